The delete wizard offers three separate choices for how much of a repository is removed: its entry, its datastore and its filestore. Someone who wants everything gone has to tick each part, and nothing tells the page whether the selection is complete, partial or empty.

Please have the wizard's view model offer a single bindable choice that selects or clears all three parts at once, and that always reflects the individual choices, including a mixed state. The three existing choices, their link between datastore and entry, and the reset before each use must keep working as they do now. Page layout is a separate matter.

The wizard view model holds the scope of a deletion in three independent booleans: DeleteEntry, DeleteDatastore and DeleteFilestore. Each setter stores a changed value, raises its own property change and refreshes the command states. Nothing stands above the three. A page that wants to offer "everything" has to drive three properties itself, and a page that wants to show whether the selection is complete has to watch all three and work it out.

There is already one place that treats the flags as a group. Clear writes false to each of them in turn, right after it empties Name. So a group operation exists for the reset, but it is private and only goes in one direction. The need is for the same idea to be reachable from a binding, in both directions, with a value that can be read back.

Three booleans have eight combinations, and only two of those are uniform. A plain bool for the combined choice would have to lump the other six in with one of the uniform ones. If mixed counted as false, a box for "everything" would look empty while the datastore is about to be deleted. In a wizard that destroys data that is a poor thing to show. I therefore make the combined property a bool?, called DeleteAll: true for all three, false for none, null for anything in between. That is also the type a WPF check box uses for IsChecked.

The next question is whether to compute the value in the getter or to store it. Computing it is shorter, but every flag setter would then have to raise a change for DeleteAll without knowing whether it really moved. I prefer a stored value and a small helper, UpdateDeleteAll, which works out the state from the flags, compares it with the stored one and raises the change only when they differ. The flag setters already guard their own notifications with the same kind of comparison, so this fits the file.

The link between datastore and entry needs some care. When DeleteDatastore becomes true, its setter also sets DeleteEntry to true. If the helper ran before that step, it could work out a state that lasts only until the next statement. So in the datastore setter I call it after the linked assignment. The nested DeleteEntry setter may already have announced the right value by then, in which case the comparison makes the second call silent.

Take a concrete case: the filestore is ticked, the entry and the datastore are not, and the user ticks the datastore. Today the result is three true flags, with separate notifications for DeleteDatastore and DeleteEntry and no statement about the whole. With the new lines, DeleteAll is null beforehand. The nested entry setter sees all three flags set and moves DeleteAll to true with one notification. The call that follows in the datastore setter finds true already stored and does nothing.

Setting the combined choice goes through the flag setters and not the backing fields. That way each flag that really changes still raises its own property change and refreshes the commands, so individual check boxes and the finish button keep up. The enabled state of the finish button rests on this: the first page accepts the input only if at least one of the three flags is set and the typed name equals the repository name. The combined choice adds no new route around that check.

Writing three flags in sequence passes through intermediate states, though. Going from nothing to everything, the flags would be mixed after the first assignment, and DeleteAll would go from false to null and then to true. A bound check box has no use for that flicker, particularly while its own click is still being processed. I hold the summary back with a private boolean while the group is written and bring it up to date once at the end. A listener that reads DeleteAll in the middle of the group therefore gets the earlier value, which I accept.

The hold is released in a finally block. The setters raise events, and a handler may throw. If the hold stayed on after that, DeleteAll would stop following the flags, and this view model is probably kept for several uses of the wizard. Updating the summary in the same finally block means it matches whatever flags were written, even when the group was interrupted.

Assigning null needs a defined meaning. Null describes a mixed selection, but it does not say which parts belong to it, so there is nothing sensible to apply. The setter ignores it and leaves the flags alone. The consequence is that a bound check box should leave IsThreeState at its default of false. Such a box still displays null as mixed, but a click from there yields false, which clears the selection. For a deletion I find that the safer first step, and one more click selects everything. The property's comment says how to bind it.

As a second example, suppose only the entry is ticked and the combined choice is set to false. Before the change there is no such request, and the page has to clear DeleteEntry itself. Afterwards DeleteAll starts at null, the setter sees that false differs from it, and the entry flag is cleared with its own notification. The other two setters find their values unchanged and stay quiet. DeleteAll then moves from null to false, once.

Clear can use the same group operation, since resetting is exactly "set all three to false". The order stays entry, datastore, filestore, after Name, so the notifications for the individual flags come as they do today. The only addition is one notification for DeleteAll when it was not already false. Keeping three loose assignments there would work too, but with everything selected it would announce null before false.

I leave one neighbouring behaviour alone. Clearing DeleteEntry while DeleteDatastore is still set does not clear the datastore, and a comment in the datastore setter spells out the opposite direction in a similar way. Whether that combination should be allowed is a separate decision. With the combined value it at least shows up as mixed. No existing property changes its name or type, so code that reads the three flags is unaffected, and the page still needs a control bound to the new property before users see it.

Tests should pin down the value for none, some and all flags, and that setting true or false reaches all three. They should also check that assigning null changes nothing, and that a group change raises DeleteAll exactly once. The filestore-then-datastore case is worth its own test because of the nested setter. One more should reset the wizard from a full selection and expect a single move from true to false. Such tests probably need a stand-in for the service locator, a matter of setup only.

@@ -3,7 +3,8 @@
  * controllers from the service locator, takes the repository from the service controller, and
  * walks a lazily built list of pages that holds a single page. The DeleteEntry, DeleteDatastore
  * and DeleteFilestore flags set how much is deleted, and changing them or Name refreshes the
- * commands' can-execute state. OnFinish asks for confirmation, closes the view and all open
+ * commands' can-execute state. DeleteAll sums up the three flags and sets or clears them
+ * together. OnFinish asks for confirmation, closes the view and all open
  * projects, then asks the system service to delete and reports the outcome. The instance is
  * shared, so Initialize, with View already set, resets the choices before each use.
  */
@@ -199,6 +200,7 @@
             {
                _DeleteEntry = value;
                RaisePropertyChanged("DeleteEntry");
+               UpdateDeleteAll();
                UpdateCommandStates();
             }
          }
@@ -224,6 +226,8 @@
                {
                   DeleteEntry = true;
                }
+               // Runs after the linked entry flag is set, so no passing state is announced.
+               UpdateDeleteAll();
                UpdateCommandStates();
             }
          }
@@ -242,7 +246,35 @@
             {
                _DeleteFilestore = value;
                RaisePropertyChanged("DeleteFilestore");
+               UpdateDeleteAll();
                UpdateCommandStates();
+            }
+         }
+      }
+
+      // True while SetDeleteFlags writes the three flags. UpdateDeleteAll does nothing meanwhile.
+      bool _IsSettingDeleteFlags = false;
+
+      bool? _DeleteAll = false;
+      /// <summary>
+      /// Sums up the three delete flags: true when all of them are set, false when none is, and
+      /// null when only some are. Assigning true or false sets or clears all three together.
+      /// A check box bound to this should leave IsThreeState off. It still shows null as mixed,
+      /// and a click then always asks for true or false.
+      /// </summary>
+      public bool? DeleteAll
+      {
+         get
+         {
+            return _DeleteAll;
+         }
+         set
+         {
+            // null describes a mixed selection but does not say which flags belong to it, so
+            // assigning it leaves the flags as they are.
+            if (value.HasValue && value != _DeleteAll)
+            {
+               SetDeleteFlags(value.Value);
             }
          }
       }
@@ -255,14 +287,60 @@
 
       /// <summary>
       /// Resets through the setters, so each flag that actually changes raises PropertyChanged and
-      /// refreshes command states.
+      /// refreshes command states. DeleteAll follows once, after all three flags are reset.
       /// </summary>
       private void Clear()
       {
          Name = "";
-         DeleteEntry = false;
-         DeleteDatastore = false;
-         DeleteFilestore = false;
+         SetDeleteFlags(false);
+      }
+
+      /// <summary>
+      /// Gives all three delete flags the same value through their setters. DeleteAll is held back
+      /// until the last flag is written, so it does not report a mixed state in between.
+      /// </summary>
+      private void SetDeleteFlags(bool selected)
+      {
+         _IsSettingDeleteFlags = true;
+         try
+         {
+            DeleteEntry = selected;
+            DeleteDatastore = selected;
+            DeleteFilestore = selected;
+         }
+         finally
+         {
+            // Also done when a PropertyChanged handler throws. Otherwise DeleteAll would no
+            // longer follow the flags.
+            _IsSettingDeleteFlags = false;
+            UpdateDeleteAll();
+         }
+      }
+
+      /// <summary>
+      /// Works out DeleteAll from the three flags and raises its change only if the value differs
+      /// from the one announced last.
+      /// </summary>
+      private void UpdateDeleteAll()
+      {
+         if (_IsSettingDeleteFlags)
+            return;
+
+         bool? deleteAll = null;
+         if (DeleteEntry && DeleteDatastore && DeleteFilestore)
+         {
+            deleteAll = true;
+         }
+         else if (!DeleteEntry && !DeleteDatastore && !DeleteFilestore)
+         {
+            deleteAll = false;
+         }
+
+         if (deleteAll != _DeleteAll)
+         {
+            _DeleteAll = deleteAll;
+            RaisePropertyChanged("DeleteAll");
+         }
       }
 
       private void CreatePages()
